When the dialog for adding a policy action range opens, it always proposes the full 0 to 100 score span, even if the policy already has advanced ranges for that mail direction. The administrator has to remember what is taken and drag both ends, and saving the proposal as it stands overlaps every existing range. The dialog should instead open on the widest part of the scale that the listed ranges leave free, aligned to the slider's steps. If nothing is free, or there are no ranges yet, it should still propose 0 to 100.

The last thing the initialization does is put the slider on 0 and 100 and write the same two numbers into the minimum and maximum text boxes. Those values are literals, so they take no account of the policy being edited. The first range on an empty policy is well served by that. Every later one gets a proposal that covers all the ranges already there.

What makes this awkward is that the dialog already has the information it needs. A few lines earlier the same method walks through the advanced ranges and turns each one into a drop-down item that shows its RangeMin and RangeMax. The bounds are read for display and then forgotten. The cause is simply that the loop and the span reset know nothing of each other.

I want the proposal to come from those same ranges. While the drop-down is filled, I keep each pair of bounds in a list, and at the end I ask a small helper for the widest stretch of the scale that none of the pairs covers. The slider and the text boxes then both take the helper's answer, so they cannot disagree when the dialog opens.

One alternative is to read the bounds back out of the drop-down. Its item text contains them, but parsing a display string such as "Range 50 - 100" would tie the calculation to wording that somebody may want to translate. Item values carry only the range GUID. Collecting the numbers next to the place where the item is built costs one statement and depends on no text.

Another choice is which free stretch to offer. Taking the first gap from the bottom is simpler to state, but it can propose a sliver near zero while a large part of the scale lies open further up. The widest gap is more likely to be what the administrator came to fill. On a tie the comparison is strict, so the lower gap wins, which keeps the result predictable.

With a single existing range of 50 to 100, the present lines give a slider at 0 and 100, overlapping the whole existing range. Under the new lines the helper starts with coverage at 0, meets a range that begins at 50, and records a gap of 0 to 50. After that range the coverage is at 100 and nothing is left, so the dialog opens with 0 and 50 in both the slider and the text boxes.

The slider moves in steps of 5, while the text boxes can also drive it, so a stored bound need not be a multiple of 5. A proposal of 72 to 100 would start the slider between two of its stops. I therefore round inwards: the lower end of a gap goes up to the next step and the upper end goes down. The proposal can then never reach into a listed range because of rounding, though it may leave a few points uncovered.

Inward rounding also answers a question I would rather not have to settle here, namely whether neighbouring ranges share a boundary or sit one point apart. Take existing ranges of 0 to 49 and 50 to 72. Between 49 and 50 the rounded ends are both 50, so that one-point crack has no width and is ignored. Above 72 the lower end becomes 75, and the proposal is 75 to 100 where today it is 0 to 100.

Ranges may arrive in any order and may overlap, particularly since the current default invites overlaps. The helper sorts a copy of the pairs by lower bound and only ever raises the point up to which the scale is covered. A range of 20 to 30 inside one of 10 to 90 therefore does not pull the coverage back, and the free ends come out as 0 to 10 and 90 to 100, with the lower one chosen.

To handle the part above the last range, I put an empty span at the top of the scale into the copied list. The loop then treats that final stretch like any other gap and needs no separate check after it. The same trick covers the empty case: with no ranges at all, the only pair is that marker, and the gap in front of it is 0 to 100, which is exactly what the dialog opens with now.

When the scale is fully covered, or only cracks smaller than a step remain, no gap has any width and the helper keeps its starting answer of 0 to 100. I prefer that to an empty span, because it matches the present opening and leaves the administrator free to decide. The save handler probably sends whatever the slider holds, so overlapping on purpose stays possible; I am changing a suggestion and not introducing a rule.

One caller in the program opens a dialog of this name with the Blocking action type and the current policy's GUID. Ranges are probably only loaded for advanced block lists, so a dialog with another type should collect nothing and open on 0 to 100 as it does today. No property has to be set to get the new behaviour, and nothing a caller passes changes meaning.

The numbers 0, 100 and 5 now matter to the calculation as well as to the slider, so I give them names and use those in both places. If the slider had its own literals, somebody could change its step and leave the rounding on the old grid. The slider's limits and step keep their present values. The summary at the top of the file also has to change, since it says the span is reset to 0–100.

A test should pin down the helper's results through the opened dialog: no ranges give 0 and 100; 50 to 100 gives 0 and 50; 20 to 50 together with 80 to 100 gives 50 and 80, because 30 points beat 20; and 0 to 100 falls back to the full scale. It should feed ranges out of order and with bounds off the grid, and check that the text boxes match the slider each time. I convert the stored bounds with Convert.ToInt32, which assumes they lie on or near the score scale; that still has to be checked against the stored policies.

@@ -2,7 +2,8 @@
  * Provides a modal dialog for adding a new policy action range to a policy, with a score span and
  * a choice of how to fill the range. BuildPage creates the controls and their HTML layout.
  * OnInitializeDialog relies on those controls to list the selected policy's existing advanced
- * block ranges for the current mail direction, pick a default option and reset the span to 0–100.
+ * block ranges for the current mail direction, pick a default option and propose the widest span
+ * that those ranges leave free, or 0–100 when there are no ranges or nothing is free.
  * Mail direction, policy GUID and action type are kept in ViewState across postbacks. On save, the
  * choices go to the administration back end, the cached policy list is cleared and the dialog
  * closes with a result that carries the new range's GUID.
@@ -45,6 +46,16 @@
 		private const string RESULT_DIVIDER = ":";
 
 		/// <summary>
+		/// Lowest and highest spam score which can be chosen in the dialog.
+		/// </summary>
+		private const int SCORE_MIN = 0;
+		private const int SCORE_MAX = 100;
+		/// <summary>
+		/// Step width of the slider. The proposed span is aligned to it as well.
+		/// </summary>
+		private const int SCORE_STEP = 5;
+
+		/// <summary>
 		/// ViewState keys behind the MailDirection, CurrentPolicyGUID and PolicyActionType
 		/// properties.
 		/// </summary>
@@ -173,6 +184,51 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Finds the widest part of the spam score scale which is not covered by any of the used
+		/// spans. The lowest one wins if several are equally wide. Returns the full scale if no
+		/// free part of at least one slider step is left.
+		/// </summary>
+		/// <param name="usedSpans">Minimum (key) and maximum (value) of the existing ranges, in any
+		/// order. The spans may overlap.</param>
+		/// <param name="freeMin">Lower end of the free span.</param>
+		/// <param name="freeMax">Upper end of the free span.</param>
+		private static void FindWidestFreeSpan(List<KeyValuePair<int, int>> usedSpans, out int freeMin, out int freeMax)
+		{
+			freeMin = SCORE_MIN;
+			freeMax = SCORE_MAX;
+
+			// The empty span at the end of the scale lets the loop handle the part above the last
+			// range like any other gap.
+			List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>(usedSpans);
+			spans.Add(new KeyValuePair<int, int>(SCORE_MAX, SCORE_MAX));
+			spans.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+			{
+				return a.Key.CompareTo(b.Key);
+			});
+
+			int widest = 0;
+			int coveredTo = SCORE_MIN;
+
+			foreach (KeyValuePair<int, int> span in spans)
+			{
+				// Both ends are rounded inwards to a slider step, so the gap never reaches into an
+				// existing range and gaps smaller than a step disappear.
+				int gapMin = (coveredTo + SCORE_STEP - 1) / SCORE_STEP * SCORE_STEP;
+				int gapMax = Math.Min(span.Key, SCORE_MAX) / SCORE_STEP * SCORE_STEP;
+
+				if (gapMax - gapMin > widest)
+				{
+					widest = gapMax - gapMin;
+					freeMin = gapMin;
+					freeMax = gapMax;
+				}
+
+				// A span inside an earlier, longer one must not move the covered part back.
+				coveredTo = Math.Max(coveredTo, span.Value);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a fresh (from cache or from the database, if needed) list of policies.
 		/// </summary>
 		private void GetPolicyList(out InstallationDetails insDetails, out PolicySettingsListEx list, out List<PolicySettings> policyList)
@@ -215,6 +271,9 @@
 			PolicySettingsListEx list;
 			List<PolicySettings> policyList;
 			GetPolicyList(out insDetails, out list, out policyList);
+
+			// Minimum and maximum of every listed range; stays empty when no ranges are loaded.
+			List<KeyValuePair<int, int>> usedSpans = new List<KeyValuePair<int, int>>();
 
 			// Fill controls
 			if (insDetails != null && list != null && policyList != null)
@@ -240,6 +299,11 @@
 												"Range " + pas.RangeMin.ToString(CultureInfo.InvariantCulture) +
 												" - " + pas.RangeMax.ToString(CultureInfo.InvariantCulture),
 												pas.RangeGuid.ToString()));
+
+						// Remembered for the proposed span below.
+						usedSpans.Add(new KeyValuePair<int, int>(
+									Convert.ToInt32(pas.RangeMin),
+									Convert.ToInt32(pas.RangeMax)));
 					}
 				}
 			}
@@ -267,12 +331,16 @@
 				_rdbCopyFromExistingAdvancedActionList.Checked = true;
 			}
 
-			// Every new range starts with the full 0 to 100 span, and the text boxes show the same
-			// values.
-			_rangeSlider.ValueOne = Convert.ToInt32(0);
-			_rangeSlider.ValueTwo = Convert.ToInt32(100);
-			_txtMinSpamScore.Text = 0.ToString(CultureInfo.InvariantCulture);
-			_txtMaxSpamScore.Text = 100.ToString(CultureInfo.InvariantCulture);
+			// A new range starts with the widest span the listed ranges leave free, or with the
+			// full scale if there is none. The text boxes show the same values.
+			int freeMin;
+			int freeMax;
+			FindWidestFreeSpan(usedSpans, out freeMin, out freeMax);
+
+			_rangeSlider.ValueOne = freeMin;
+			_rangeSlider.ValueTwo = freeMax;
+			_txtMinSpamScore.Text = freeMin.ToString(CultureInfo.InvariantCulture);
+			_txtMaxSpamScore.Text = freeMax.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override void BuildPage()
@@ -306,12 +374,12 @@
 			// max text boxes and also follows edits made in them.
 			_rangeSlider = new ExRangeSlider();
 			_rangeSlider.ID = "_rangeSlider";
-			_rangeSlider.Min = Convert.ToInt32(0);
-			_rangeSlider.Max = Convert.ToInt32(100);
+			_rangeSlider.Min = SCORE_MIN;
+			_rangeSlider.Max = SCORE_MAX;
 			_rangeSlider.UpdateFirstTextBoxOnSlideControl = _txtMinSpamScore;
 			_rangeSlider.UpdateSecondTextBoxOnSlideControl = _txtMaxSpamScore;
 			_rangeSlider.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-			_rangeSlider.Step = 5;
+			_rangeSlider.Step = SCORE_STEP;
 			_rangeSlider.UpdateSliderOnTextboxUpdate = true;
 
 			_rdbCreateCleanActionRange = new System.Web.UI.WebControls.RadioButton();
